The skinned rich text box assumes every line is 16 pixels tall, whatever font the text box actually uses. That one number decides how many lines fit, how far each scroll step moves and which pixel offset a scroll Value sends. With any other font, the scroll bar and the text drift apart, and dragging the bar lands on the wrong line. Resizing the control or changing its font also leaves the bar's range as it was until the next edit.

The bar's range and scroll offsets should follow the real line height of the text, and they should be rebuilt whenever the size or font changes.

Today the control keeps `m_charheight` at a fixed 16, and its own comment says so: the value is not measured from the font. Three places use it to turn pixels into lines. The `Lines` setter, the `Text` setter and `OnSelectionChanged` each divide `m_textbox.Height - 1` by it to get a visible-line count. `OnScrollValueChange` multiplies the bar's Value by it and posts the result to the text box as a WM_VSCROLL thumb position. Any font whose lines are not exactly 16 pixels therefore gives a wrong visible-line count and a wrong scroll offset, and the two errors point in different directions.

Here is a concrete case. A control 100 pixels high gets a 96-pixel text box, and the fixed height gives 95 / 16 = 5 visible lines. For the 30-line demo text that means Maximum 30 and LargeChange 25. Suppose the font actually lays lines out 13 pixels apart. Then 7 lines fit, LargeChange should be 23, and the bar shows two lines of travel that do not exist. It is worse when the bar is dragged to Value 10. The control posts an offset of 160 pixels, which at 13 pixels per line is past line 12, so the text and the bar disagree about where the view is. The same thing happens in the other direction. When the caret scrolls the text box, `OnSelectionChanged` sets Value to the top visible line. That probably raises ValueChanged, which posts Value × 16 and pushes the view further down than the caret put it.

The second gap is that nothing rebuilds the range except the two setters and selection changes. `OnResize` moves and sizes the text box and the bar, but it leaves Maximum and LargeChange alone. Growing the control from 100 to 200 pixels makes the text box 196 high, so 195 / 16 = 12 lines fit. The 30-line text should then have LargeChange 18, but it keeps 25 until the user happens to move the caret. A font change on the text box is ignored the same way. The RichTextBox probably inherits the user control's font, so setting `Font` on the control reaches it as a FontChanged.

The range logic is also written out three times, almost identically. The two setters compute `firstindex` and `firstline` and never use them. If each copy learned to measure the line height separately, the copies would only drift further apart. So I want one private method that measures the line height and rebuilds the range, with a flag that says whether Value should follow the top visible line (selection changes, resize, font change) or go back to 0 (new Text or Lines). The two setters and `OnSelectionChanged` then shrink to a call, and resize and font change get the same call.

For the measurement, the comment in the code suggests `Font.Height`. That is close, but a rich text box lays lines out with its own spacing and can hold several fonts. What the scroll offset really needs is the distance between lines as the control draws them. So when the text has a second line, I take the difference in Y between `GetPositionFromCharIndex` of that line's first character and of character 0. `GetFirstCharIndexFromLine(1)` returns -1 when there is no second line, and in that case I fall back to `m_textbox.Font.Height`. If neither gives a positive number, the old 16 stays as the last resort. The field keeps its starting value of 16, so anything that reads it before the first measurement behaves as today.

Measuring from the text itself has a cost worth naming. If the first two lines use a larger font than the rest, the spacing comes from them. I accept that, because the other choice is a fixed number that is wrong for every font but one. The measurement runs on every rebuild, which includes every selection change. It is one EM_LINEINDEX and two EM_POSFROMCHAR round trips, cheap next to the line-index calls that are already made there.

Following the top line works the same as before. The character at (0, 2) gives the first visible line. The old code added 1 to get a 1-based `firstline` and then subtracted 1 again for Value, so I use the 0-based line index directly. The result is the same number. SmallChange was computed as LargeChange × m_charheight / (textlinecount − visiblelinecount), and the numerator and denominator cancel, so it always came out as the line height. I write it as `m_charheight` directly and change the comment to match. With a measured height, SmallChange now follows the font instead of always being 16.

There are handles to think about. The setters already force the text box handle into existence through the line-index calls, and that stays. `OnResize` is different. It runs while the control is first laid out, possibly before anything has a handle, and there I only want to rebuild the range if `m_textbox.IsHandleCreated`. Before that point, the next `Text` or `Lines` assignment measures anyway. The new FontChanged handler uses the same guard. `OnResize` keeps its existing null check on `m_textbox`, because the constructor of the base class can resize before the text box exists. The shared method also returns early if the text box or the bar is missing. That keeps the `Lines` setter's old behaviour of doing nothing to the bar when `vscrollbar` is null.

Several comments become false and need fixing. The class header says only Text, Lines and selection changes rebuild the range. The field comment says the height is fixed and not measured. The worked example in the `Lines` setter uses 95 / 16. The note in `OnScrollValueChange` says the short cast wraps above Value 2047, which is only true for 16-pixel lines. The wrap itself is a limit of packing the position into the high word of the WM_VSCROLL parameter. With a measured height it starts at a different Value, so the comment now states the bound in pixels and gives 2047 only as the 16-pixel case.

Callers will see one difference, and the task asks for it. After `text.Lines = ...` or `box.Text = ...`, Maximum still equals the total line count. But LargeChange and SmallChange now come from the real line spacing instead of 16, and so does the pixel offset posted for a given Value. Under the new rules, the 30-line example in a 96-pixel text box with 13-pixel lines gives Maximum 30, LargeChange 23, SmallChange 13. Dragging to Value 10 posts 130, which is exactly line 10 at the top. A two-line text such as `new[] { "one", "two" }` still fits, so the range stays all zero, the same as now.

Empty text still counts as one line. There is no second line, so the height comes from the font, and the range is zeroed because one line fits. A text box shorter than one line gives a visible count of 0, since (Height − 1) / h truncates toward zero, and every line is counted as not fitting, as before. Nothing about the wheel routing, focus swapping or painting changes. `OnScrollValueChange` keeps its formula; only the value of `m_charheight` it multiplies by is now measured.

A test should set a multi-line text and compare LargeChange with the total line count minus (text box height − 1) divided by the measured spacing between the first two lines. It should not hard-code 16. A second test should change the control's Height after the handle exists and check that LargeChange moves with it. A third should set a larger font and check that SmallChange grows while Maximum stays at the line count.

@@ -1,9 +1,10 @@
 /*
  * Wraps a borderless, non-wrapping RichTextBox and a skinVScrollBar in a UserControl, and paints a
  * skin bitmap around them as a nine-slice border. The text box's own scroll bars are off. Each
- * change of Text, Lines or the selection recomputes the line counts and resets the
- * skinVScrollBar's range, and each change of the bar's Value is posted back to the text box handle
- * as a pixel offset. Mouse-wheel input over the text box is routed to the bar. Focus entering or
+ * change of Text, Lines, the selection, the control size or the text box font measures the line
+ * height, recomputes the line counts and resets the skinVScrollBar's range, and each change of
+ * the bar's Value is posted back to the text box handle as a pixel offset of that many measured
+ * lines. Mouse-wheel input over the text box is routed to the bar. Focus entering or
  * leaving swaps between two skin bitmaps, and each paint with a skin set also clips the control to
  * a polygon with trimmed left corners.
  */
@@ -25,8 +26,9 @@
         /// </summary>
         private Rectangle m_scale9Grid;
         /// <summary>
-        /// Fixed pixel height of one text line, not measured from the font. It turns the text box
-        /// height into a visible-line count and a scroll Value into a pixel offset.
+        /// Pixel height of one text line, measured from the text box each time the scroll range is
+        /// rebuilt. It turns the text box height into a visible-line count and a scroll Value into
+        /// a pixel offset. 16 is only the starting value before the first measurement.
         /// </summary>
         private int m_charheight = 16;
         private RichTextBox m_textbox;
@@ -71,41 +73,8 @@
             set
             {
                 m_textbox.Lines = value;
-                if (vscrollbar != null)
-                {
-                    // firstindex and firstline are computed here but not used in this setter.
-                    int firstindex = m_textbox.GetCharIndexFromPosition(new Point(0, 2));
-                    int firstline = 1 + m_textbox.GetLineFromCharIndex(firstindex);
-                    // The line index of the last character, plus one, is the total line count, so
-                    // empty text counts as one line.
-                    int textlinecount = 1 + m_textbox.GetLineFromCharIndex(m_textbox.Text.Length);
-                    // One pixel is taken off before dividing, so only whole lines count. A
-                    // 100-pixel control gives a 96-pixel text box, and 95 / 16 gives 5 visible
-                    // lines; 12 text lines then give Maximum 12 and LargeChange 7.
-                    int visiblelinecount = (m_textbox.Height - 1) / m_charheight;
-                    if (textlinecount > visiblelinecount)
-                    {
-                        vscrollbar.Maximum = textlinecount;
-                        vscrollbar.Minimum = 0;
-                        // LargeChange is the number of lines that do not fit. The same number is
-                        // the SmallChange divisor, so SmallChange always comes out as m_charheight
-                        // (16). The divisor is at least 1 because this branch needs more lines
-                        // than fit.
-                        vscrollbar.LargeChange = textlinecount - visiblelinecount;
-                        vscrollbar.SmallChange = (int)((float)(vscrollbar.LargeChange * m_charheight) / (textlinecount - visiblelinecount));
-                        vscrollbar.Value = 0;
-                    }
-                    else
-                    {
-                        // When all lines fit, every range value is zeroed, so the bar has no
-                        // travel.
-                        vscrollbar.Maximum = 0;
-                        vscrollbar.Minimum = 0;
-                        vscrollbar.LargeChange = 0;
-                        vscrollbar.SmallChange = 0;
-                        vscrollbar.Value = 0;
-                    }
-                }
+                // New lines always start at the top.
+                UpdateScrollRange(false);
             }
         }
         /// <summary>
@@ -138,6 +107,7 @@
             this.Enter += new EventHandler(OnEnter);
             m_textbox.SelectionChanged += new EventHandler(OnSelectionChanged);
             m_textbox.MouseWheel += new MouseEventHandler(frmMouseScroll_MouseWheel);
+            m_textbox.FontChanged += new EventHandler(OnTextBoxFontChanged);
         }
         /// <summary>
         /// A positive Delta calls OnScorllKeyDown. A zero or negative Delta calls OnScorllKeyUp.
@@ -184,6 +154,11 @@
                 vscrollbar.Left = this.Width - 14;
                 vscrollbar.Height = this.Height;
             }
+            // The text box height decides how many lines fit, so the range follows the new size.
+            if (m_textbox != null && m_textbox.IsHandleCreated)
+            {
+                UpdateScrollRange(true);
+            }
         }
         public override string Text
         {
@@ -207,36 +182,17 @@
                     // The setter recomputes the bar's range the same way the Lines setter does,
                     // and resets Value to the top.
                     m_textbox.Text = value;
-                    int firstindex = m_textbox.GetCharIndexFromPosition(new Point(0, 2));
-                    int firstline = 1 + m_textbox.GetLineFromCharIndex(firstindex);
-                    int textlinecount = 1 + m_textbox.GetLineFromCharIndex(m_textbox.Text.Length);
-                    int visiblelinecount = (m_textbox.Height - 1) / m_charheight;
-                    if (textlinecount > visiblelinecount)
-                    {
-                        vscrollbar.Maximum = textlinecount;
-                        vscrollbar.Minimum = 0;
-                        vscrollbar.LargeChange = textlinecount - visiblelinecount;
-                        vscrollbar.SmallChange = (int)((float)(vscrollbar.LargeChange * m_charheight) / (textlinecount - visiblelinecount));
-                        vscrollbar.Value = 0;
-                    }
-                    else
-                    {
-                        vscrollbar.Maximum = 0;
-                        vscrollbar.Minimum = 0;
-                        vscrollbar.LargeChange = 0;
-                        vscrollbar.SmallChange = 0;
-                        vscrollbar.Value = 0;
-                    }
+                    UpdateScrollRange(false);
                 }
             }
         }
         private void OnScrollValueChange(object sender, EventArgs e)
         {
-            // The bar counts in lines, so Value is turned into pixels: Value 3 gives an offset of
-            // 48.
+            // The bar counts in lines, so Value is turned into pixels with the measured line
+            // height: Value 3 with 16-pixel lines gives an offset of 48.
             int nOffset = vscrollbar.Value * m_charheight;
-            // The (short) cast keeps only 16 bits, so an offset above 32767 (Value above 2047)
-            // wraps around.
+            // The (short) cast keeps only 16 bits, so an offset above 32767 wraps around; with
+            // 16-pixel lines that is any Value above 2047.
             Win32API.PostMessage(m_textbox.Handle, 277, Win32API.MakeLong(5, (short)nOffset), 0);
         }
 
@@ -246,24 +202,72 @@
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            // The character at (0, 2) is at the top-left of the text box's client area, so its
-            // line is the first visible line.
-            int firstindex = m_textbox.GetCharIndexFromPosition(new Point(0, 2));
-            int firstline = 1 + m_textbox.GetLineFromCharIndex(firstindex);
-            int textlinecount =1+ m_textbox.GetLineFromCharIndex(m_textbox.Text.Length);
+            UpdateScrollRange(true);
+        }
+
+        private void OnTextBoxFontChanged(object sender, EventArgs e)
+        {
+            // A font set before the handle exists is measured by the next Text or Lines change.
+            if (m_textbox.IsHandleCreated)
+                UpdateScrollRange(true);
+        }
+
+        /// <summary>
+        /// Returns the pixel distance between the first two lines when the text has at least two,
+        /// and the font height otherwise. 16 is used only if neither gives a positive value.
+        /// </summary>
+        private int MeasureLineHeight()
+        {
+            int secondline = m_textbox.GetFirstCharIndexFromLine(1);
+            if (secondline > 0)
+            {
+                int spacing = m_textbox.GetPositionFromCharIndex(secondline).Y - m_textbox.GetPositionFromCharIndex(0).Y;
+                if (spacing > 0)
+                    return spacing;
+            }
+            int fontheight = m_textbox.Font.Height;
+            if (fontheight > 0)
+                return fontheight;
+            return 16;
+        }
+
+        /// <summary>
+        /// Measures the line height and rebuilds the bar's range from the line counts. With
+        /// followTopLine the Value follows the top visible line; otherwise it goes back to 0.
+        /// </summary>
+        private void UpdateScrollRange(bool followTopLine)
+        {
+            if (m_textbox == null || vscrollbar == null)
+                return;
+            m_charheight = MeasureLineHeight();
+            // The line index of the last character, plus one, is the total line count, so
+            // empty text counts as one line.
+            int textlinecount = 1 + m_textbox.GetLineFromCharIndex(m_textbox.Text.Length);
+            // One pixel is taken off before dividing, so only whole lines count. A 100-pixel
+            // control gives a 96-pixel text box; with 13-pixel lines 95 / 13 gives 7 visible
+            // lines, and 12 text lines then give Maximum 12 and LargeChange 5.
             int visiblelinecount = (m_textbox.Height - 1) / m_charheight;
             if (textlinecount > visiblelinecount)
             {
                 vscrollbar.Maximum = textlinecount;
                 vscrollbar.Minimum = 0;
+                // LargeChange is the number of lines that do not fit, and one small step is one
+                // measured line height.
                 vscrollbar.LargeChange = textlinecount - visiblelinecount;
-                vscrollbar.SmallChange = (int)((float)vscrollbar.LargeChange * m_charheight / (textlinecount - visiblelinecount));
-                // firstline is 1-based and Value is 0-based. A top visible line of 4 gives Value
-                // 3.
-                vscrollbar.Value = firstline - 1;
+                vscrollbar.SmallChange = m_charheight;
+                int topline = 0;
+                if (followTopLine)
+                {
+                    // The character at (0, 2) is at the top-left of the text box's client area,
+                    // so its line is the first visible line. Line indexes are 0-based like Value.
+                    int firstindex = m_textbox.GetCharIndexFromPosition(new Point(0, 2));
+                    topline = m_textbox.GetLineFromCharIndex(firstindex);
+                }
+                vscrollbar.Value = topline;
             }
             else
             {
+                // When all lines fit, every range value is zeroed, so the bar has no travel.
                 vscrollbar.Maximum = 0;
                 vscrollbar.Minimum = 0;
                 vscrollbar.LargeChange = 0;
